The two `Exists` methods in the option existence attribute express simple rules in a roundabout way.

The instance check buries its vendor-setting lookup under three levels of nested `if`. It uses a conditional expression that yields `null` only to test it again. The "return true" cases then collect in one fall-through line at the end, which needs a comment to explain.

The static check tracks a "found any" flag by hand in order to say "true if there are no conditions or any of them holds".

Both should read as the rules they implement, with identical results and exceptions for every caller.

The instance `Exists` first checks device and version, and only then looks at `VendorFunctionEnabled`. When that name is set and the shared settings are present, it asks `settings.Properties` for the entry. A conditional expression turns a missing property into `null` and otherwise reads `settings[VendorFunctionEnabled]`. A further `if` then tests the result for `null` before reading `IsEnabled`.

Every way out of that nesting except the last one lands on the single `return true` at the bottom. A comment has to list those ways: no vendor name, no settings, an absent entry, a null entry. The comment exists because the structure hides the cases. The conditional expression is the awkward part. It manufactures a `null` only so the next line can test for it.

The static `Exists<TEnum>` has a similar shape. It walks the attributes with a `foreach` and sets `anyConditionsFound` on every pass. It returns `true` as soon as one condition holds, and ends with `!anyConditionsFound`. The header comment states the rule plainly: the option exists when any attribute holds, and a member with none always exists. That is exactly "the list is empty, or any element satisfies the check", which LINQ's `Any` says directly.

For the instance method I prefer early returns over a pattern-matching rewrite. The file uses plain `!= null` checks and, apart from one `var`, explicit types. Guard clauses stay in that style and turn each fall-through case into its own visible `return true`.

The conditions read as follows:
- `VendorFunctionEnabled == null` returns true.
- `settings == null` or `settings.Properties[VendorFunctionEnabled] == null` returns true. The existing comment about avoiding the indexer's exception stays next to that guard, where it is still accurate.
- Only after that guard is the indexer read. A null value from it returns true.
- Otherwise the method returns the `IsEnabled` lookup.

The order of side effects is preserved:
- `SettingsProxy.Proxy.Settings` is only touched when a vendor name is set.
- `Properties` is consulted before the indexer.
- The indexer is never read for an unknown name.

The trailing comment about when the final `return true` is reached becomes false once that return is gone, so it goes.

For the static method I materialise the attributes with `ToList()` and return `conditions.Count == 0 || conditions.Any(...)`. I considered `!conditions.Any() || conditions.Any(...)` on the raw enumerable. That enumerates twice and relies on the sequence being an array, which the `IEnumerable` return type of `GetAttrs` does not promise. `Any` short-circuits just as the loop did, and it visits the attributes in the same order, so `Exists` is called on the same prefix of conditions as before. The explanatory example comment stays, because it still describes the returned value. This needs `using System.Linq;`, which the file does not import yet.

Take `Opcao.Sempre` with `S8000` and `v1`, an option with no attributes:
- Today the loop body never runs, `anyConditionsFound` stays false, and the result is `!false`, which is true.
- After the change, `Count == 0` gives true.

Take `Opcao.PorModelo` with `EfiV1` and `v1`, which callers expect to be false:
- Today every condition fails, the flag is true, and the method returns false.
- After the change, `Count` is non-zero, `Any` finds no passing condition, and the result is false.

For a vendor-gated option whose name is not in the settings, the two versions reach true by different routes:
- Today the conditional yields `null`, the inner `if` is skipped, and control falls to the final return.
- After the change, the `Properties` guard returns true directly.

Exceptions must not move. Callers rely on an unnamed value such as `(Opcao)9` throwing `ArgumentNullException`. That throw comes from `GetAttrs`, which is probably an ordinary method rather than an iterator, so it fires when `GetAttrs(option)` is called. That is before `ToList()` just as it was before the `foreach`, though I still need to confirm it against the method body.

Tests should pin down four cases:
- A member with no attributes yields true.
- A member with conditions for two devices is true on each of those devices and false elsewhere.
- A vendor name with an absent entry yields true, and a present entry follows its `IsEnabled` value.
- The unnamed-value case keeps throwing `ArgumentNullException`.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Reflection;
 
 namespace ALMETO.Core
@@ -28,44 +29,31 @@
             if (!DeviceVersionOperations.IsValid(modeloEquipamento, versao, Modulo, VersaoMin, VersaoMax, PreReleaseContains))
                 return false;
 
-            if (VendorFunctionEnabled != null)
-            {
-                ApplicationSettingsBase settings = SettingsProxy.Proxy.Settings;
+            if (VendorFunctionEnabled == null)
+                return true;
 
-                if (settings != null)
-                {
-                    // The Properties lookup returns null for an unknown name, which avoids the
-                    // exception the settings indexer throws for a missing entry.
-                    object vendorFunction = settings.Properties[VendorFunctionEnabled] != null ? settings[VendorFunctionEnabled] : null;
+            ApplicationSettingsBase settings = SettingsProxy.Proxy.Settings;
 
-                    if (vendorFunction != null)
-                    {
-                        const string Enabled = "IsEnabled";
-                        return vendorFunction.GetPropertyValueOrDefault<bool>(Enabled);
-                    }
-                }
-            }
+            // The Properties lookup returns null for an unknown name, which avoids the
+            // exception the settings indexer throws for a missing entry.
+            if (settings == null || settings.Properties[VendorFunctionEnabled] == null)
+                return true;
 
-            // Reached when no vendor entry is named, settings are not set, or the entry is absent
-            // or null.
-            return true;
+            object vendorFunction = settings[VendorFunctionEnabled];
+            if (vendorFunction == null)
+                return true;
+
+            const string Enabled = "IsEnabled";
+            return vendorFunction.GetPropertyValueOrDefault<bool>(Enabled);
         }
 
         public static bool Exists<TEnum>(TEnum option, AlmetoDevice modeloEquipamento, SemVersion versao)
         {
-            var conditions = GetAttrs(option);
-
-            bool anyConditionsFound = false;
-            foreach (var condition in conditions)
-            {
-                anyConditionsFound = true;
-                if (condition.Exists(modeloEquipamento, versao))
-                    return true;
-            }
+            var conditions = GetAttrs(option).ToList();
 
             // Example: an option with attributes for two devices exists on either device, and an
             // option with no attributes gives true.
-            return !anyConditionsFound;
+            return conditions.Count == 0 || conditions.Any(condition => condition.Exists(modeloEquipamento, versao));
         }
 
         public static IEnumerable<OptionExistenceConditionAttribute> GetAttrs<TEnum>(TEnum option)
